The countdown timer can end up showing the wrong thing. Once it has run out, refreshing it with a positive time leaves the waiting label up and the number and VS sprite hidden. A timer without a number label never reaches the waiting state and is never tinted. What is shown should always follow the time given, through Apply or RefreshTime, whichever widgets are assigned. Apply should set the widgets afresh every time, as should the first refresh after Init; other refreshes should switch them only when the timer starts or runs out. Numbers and tint stay as they are.

The timer has two looks: counting, with the number and the VS sprite, and waiting, with only the waiting label. Today the switch between them is split across two methods. Apply turns the counting widgets on whatever the time is, then calls RefreshTime, and RefreshTime turns them off again when time is zero or less. Nothing in RefreshTime goes the other way, so the refresh can end a countdown but can never bring one back.

That is the first fault. Take RefreshTime(0f) followed by RefreshTime(2.3f). The first call shows label_Waiting and hides sprite_VS and label_Time. The second floors 2.3 to 2 and writes "3" into label_Time, but that label is still inactive and the waiting label is still up. With the new lines the second call finds that the state differs from the remembered one, hides label_Waiting, shows the other two and then writes the same "3".

The second fault is the early return when label_Time is null. It sits before the zero check and before timeColor.Apply, so a missing number label disables far more than the number. The null checks on the other widgets suggest that each is meant to be optional. For such a timer, Apply(0f) today hides the waiting label, shows the VS sprite and returns, which is the opposite of what zero should look like. Afterwards it shows the waiting label, hides the VS sprite and tints with index 0. Zero is a normal input: the HR mode start screen passes its start time through Mathf.Max(0f, ...), so it can hand over exactly 0.

I want one place that decides the state from the time and one place that sets the widgets for a state. RefreshTime does the deciding, because Apply already goes through it, and a small private method does the switching. The narrower fix would be to copy the three activation lines from Apply into the else branch and drop the return. That works, but it leaves the same widget list written out three times, and it calls SetActive for every widget on every refresh while counting.

So I remember which state was last set and skip the switching when it has not changed. The danger of remembering is going stale: if something else toggles one of these objects, a plain refresh no longer puts it right, whereas today a refresh at zero sets the waiting widgets each time. I accept that because Apply clears the remembered state first and therefore always sets everything, which keeps its present role as the full reset. Init clears it as well, since what base.Init does to the widgets is something I would still have to check. The starting value is a separate None, so the very first refresh always sets the widgets instead of trusting however they were saved.

Apply(0f) also gets cleaner. At present it activates the number and the VS sprite and deactivates them within the same call, which could set off whatever those objects do on being enabled. With the state chosen first, they are only ever told to be inactive. For a positive time Apply ends as it does now: waiting label off, VS sprite and number on, then the text.

The boundary needs care. I keep the comparison as time <= 0 for waiting and everything else for counting, rather than turning it round, so exactly 0 and negative times still wait, a tiny positive time still counts and shows "1", and a NaN falls on the same side as before. The number stays timeInt+1 and is written only while counting, so the label keeps its last text when the timer runs out. The tint call stays last and still runs in both states.

One consequence is that timeColor.Apply is now reached by timers without a number label. It is called there without a null check, just as it already is for the others; being a serializable class in a serialized field, it is probably always filled in by Unity. The signatures of Init, Apply and RefreshTime do not change, so the screens that call Init and Apply need no attention.

A test should pin down the return from waiting: refresh at 0, then at 2.3, and check that the waiting label is off, the other two are on and the text is "3". It should run Apply(0f) and Apply(2.3f) with label_Time unassigned and check the VS sprite, the waiting label and the tint. A last case should disable the number object by hand while counting and confirm that Apply(1.5f) brings it back with "2".

@@ -1,7 +1,8 @@
 /*
  * Shows a countdown number with a VS sprite, or a waiting label once time runs out, and tints a
- * sprite by the whole seconds left. Apply switches the widgets to the counting state and then
- * refreshes. RefreshTime switches back to the waiting state when time reaches zero.
+ * sprite by the whole seconds left. Apply and RefreshTime both choose the state from the time they
+ * are given: waiting at zero or below, counting otherwise. Apply always sets the widgets again,
+ * RefreshTime only when the state changes. Each widget may be left unassigned.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,11 @@
     [SerializeField]    UISprite sprite_VS    = null;
 
     [SerializeField]    TimerColor  timeColor = null;
+
+    // None means that the widgets have not been set yet, so the next refresh has to set them.
+    enum ShowState { None, Counting, Waiting }
+
+    ShowState showState = ShowState.None;
 
     [Serializable] public class TimerColor
     {
@@ -40,13 +46,14 @@
     public override void Init()
     {
         base.Init();
+
+        showState = ShowState.None;
     }
 
     public void Apply(float time)
     {
-        if (label_Waiting != null)   UIUtil.SetActive(label_Waiting, false);
-        if (sprite_VS     != null)   UIUtil.SetActive(sprite_VS    , true);
-        if (label_Time    != null)   UIUtil.SetActive(label_Time   , true);
+        // Forgets the last state, so every widget is set again even if it was switched elsewhere.
+        showState = ShowState.None;
 
         RefreshTime( time );
     }
@@ -57,20 +64,28 @@
         // "3" and 0.4 shows "1".
         int timeInt = Mathf.Max(0, Mathf.FloorToInt(time));
 
-        if (label_Time == null) return;
+        ShowState nextState = (time <= 0) ? ShowState.Waiting : ShowState.Counting;
+        SetShowState(nextState);
 
-        if (time <= 0)
+        if (nextState == ShowState.Counting && label_Time != null)
         {
-            if (label_Waiting != null)     UIUtil.SetActive(label_Waiting , true);
-            if (sprite_VS     != null)     UIUtil.SetActive(sprite_VS     , false);
-            if (label_Time    != null)     UIUtil.SetActive(label_Time    , false);
-        }
-        else
-        {   
             UIUtil.SetLabel(label_Time, (timeInt+1).ToString() );
         }
 
         // Still runs in the waiting state, where timeInt is 0 and the first color applies.
         timeColor.Apply(timeInt);
     }
+
+    // Switches the widgets to the given state. Does nothing if that state is already set.
+    void SetShowState(ShowState state)
+    {
+        if (showState == state) return;
+        showState = state;
+
+        bool isCounting = (state == ShowState.Counting);
+
+        if (label_Waiting != null)   UIUtil.SetActive(label_Waiting, !isCounting);
+        if (sprite_VS     != null)   UIUtil.SetActive(sprite_VS    , isCounting);
+        if (label_Time    != null)   UIUtil.SetActive(label_Time   , isCounting);
+    }
 }
